A screen that asks for the game levels can be left waiting with no answer. If the request cannot be sent, or the server's result has no query element, GetTeenPattiLevelsTask raises neither OnLevelListSuccess nor OnLevelListError. If a single level lacks one of its values, parsing throws and the good levels are lost too.

Each of these cases should reach the listener. An incomplete level should be left out and the rest delivered in order. A result with no query, or with only incomplete levels, should be an error, as should a failed send. An empty levels list stays a success, and existing error texts stay the same.

The contract of this task is two events: OnLevelListSuccess with the list, or OnLevelListError with a text. A caller has nothing else to go on once the request is under way. The code in TeenPattiJabber.Tasks.cs subscribes to both and then calls GetTeenPattiLevels, so whatever it shows to the player probably depends on one of the two arriving. I therefore look for paths that end without either, and I find three.

The first is in ProcessStart. When SendStanza returns anything other than XMPP_RETURN_OK, the method returns TaskState.STATE_ERROR and says nothing to the listener. The task knows at that moment that no answer can come, yet it keeps this to itself. I raise the error event there, before the return, because the state machine probably tears the task down after an error state and the subscriptions may not outlive that.

The second is in the result branch of ParseResponse. It looks up the query element and does all its work inside a check that the element is not null, and that check has no else. A stanza of type result without a query in the expected namespace therefore passes through in silence. The listener cannot tell this from a slow server.

The third is the loop over the levels. Each of the five values is read by chaining BodyText onto FirstNamed. The same method already treats FirstNamed as something that can return null, since it tests failure, response and level that way. So a level without, say, a potlimit child makes the chain throw a NullReferenceException. The success call sits after the loop, so it is never reached, and the levels already collected in levelsList go with it.

Take a result with two levels. The first has level 10, maxblinds 4, maxbet 1280, potlimit 10240 and usercanjoin true; the second has level 50, maxblinds 4, maxbet 6400 and usercanjoin true, but no potlimit. Under the present lines the first is added, the second throws at the m_potlimit assignment, and no event fires. Under the new lines the second is judged incomplete, the loop goes on, and OnLevelListSuccess carries a list of one entry whose m_bootVal is "10".

Now take a result stanza with no query child at all. Today response is null, the block is skipped and the method returns quietly. With the new lines TryReadLevels gets null, returns false, and OnLevelListError is raised with "Game levels response from server can't be read."

The real choice is what to do with an incomplete level. I could fail the whole response, but then one badly configured level hides every playable one, which is close to what happens now. I could also pass the level on with a blank in the missing field, but the listener would get an entry that looks valid and probably breaks later, when somebody turns the text into a number. Leaving it out keeps the promise that every entry in the list has all five values supplied by the server.

Leaving levels out creates a new ambiguity, though. If every level is incomplete the list ends up empty, and an empty list already has a meaning: today a query with no levels children goes straight past the loop and fires success with zero entries. That is a legitimate answer and I keep it. So the reader remembers whether it rejected anything, and returns true when at least one level was read or when none was rejected. Among results that have a query, only one whose levels are all unusable becomes an error.

I draw the line at a missing element, not at an empty one. A maxbet element that is present but has no text is passed on today as whatever BodyText gives, and it still is. Whether an empty value means something to the server is not for this code to decide, and checking that the texts are numbers would bring in rules that the task does not state now. The struct fields receive the same strings as before.

For the shape of the code, I split the reading from the reporting. TryReadLevel handles one levels element: it looks up the five children first, returns false if any is null, and only then fills the struct. TryReadLevels walks the siblings and decides whether the whole is worth reporting. ParseResponse is left to choose between the two events. Wrapping the whole old block in a try and catch would be shorter, but it would lose the good levels just the same, and it would also swallow exceptions thrown by a listener's own handler, because the success event fires from the same block.

The error texts deserve some care, because a listener may show them directly or even compare them. The fallback for a refusal without a reason, "Can't retrive game levels from server.", keeps its exact wording, misspelling included; it only moves into a constant beside the two new ones. The branch that prefers the server's own failure text is untouched. The new cases get texts of their own so that a failed send and an unreadable answer can be told apart.

One consequence for callers is that the error event can now fire while the task is starting, probably from within the call that starts it. The known caller attaches its handlers before it even builds the request, so it is ready in time. I should still check that its LevelListError handler does not rely on something that is set up only after the start. The other visible difference is that an unreadable answer no longer surfaces as an exception in whatever code delivers the stanza.

The comments on the two events should say this as well, since they are where a subscriber looks. The success comment states that incomplete levels are absent and that an empty list means the server has none. The error comment names the send failure, the refusal and the unreadable answer among its causes, without claiming to be exhaustive, because other parts of the task may raise it too.

Tests should pin down the outcome for each kind of response. A complete two-level result gives success with both entries in the server's order and all five fields as sent. One incomplete level between two good ones gives success with the two good ones, which also proves that the walk continues past the bad one. A query with no levels gives success with a count of 0, while a query whose only level lacks usercanjoin gives the unreadable error. A result without a query gives that same error, and a send that fails gives exactly one error and a returned state of STATE_ERROR. A refusal without an error element should still give the old text, character for character.

@@ -60,6 +60,21 @@
         /// The game levels error.
         /// </summary>
         protected static readonly QName QN_MELVIZO_TEENPATTILEVEL_ERROR = new QName(true, NS_MELVIZO_TEENPATTILEVEL_INDEX, "error");
+
+        /// <summary>
+        /// Error text when the request could not be sent.
+        /// </summary>
+        protected const string ERR_LEVELS_NOT_SENT = "Can't send game levels request to server.";
+
+        /// <summary>
+        /// Error text when the server refuses the request without giving a reason.
+        /// </summary>
+        protected const string ERR_LEVELS_REFUSED = "Can't retrive game levels from server.";
+
+        /// <summary>
+        /// Error text when the server answers without a levels list that can be read.
+        /// </summary>
+        protected const string ERR_LEVELS_UNREADABLE = "Game levels response from server can't be read.";
         
         /// <summary>
         /// The static id for each task.
@@ -88,12 +103,16 @@
         }
 
         /// <summary>
-        /// Report game levels successfull. 
+        /// Report game levels successfull.
+        /// A level that lacks one of its values is left out of the list.
+        /// The list is empty when the server has no levels.
         /// </summary>
         public event EventHandler<GenericEventArgs1<List<TeenPattiLevelStruct>>> OnLevelListSuccess;
 
         /// <summary>
         /// Report game levels error.
+        /// Raised among others when the request can't be sent, when the server refuses it
+        /// and when the response holds no levels list that can be read.
         /// </summary>
         public event EventHandler<GenericEventArgs1<string>> OnLevelListError;
 
@@ -167,6 +186,8 @@
         {
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                // No response can arrive any more, so notify the listener now.
+                FireGetTeenPattiLevelsListError(ERR_LEVELS_NOT_SENT);
                 return TaskState.STATE_ERROR;
             }
 
@@ -212,7 +233,82 @@
         }
 
         /// <summary>
+        /// Function to read all levels of the query element.
+        /// </summary>
+        /// <param name="query">
+        /// Query element of the response, null if the response has none.
+        /// </param>
+        /// <param name="levelsList">
+        /// The complete levels, in the order sent by the server.
+        /// </param>
+        /// <returns>
+        /// False if there is no query element or if all of its levels are incomplete.
+        /// </returns>
+        private static bool TryReadLevels(XmlElement query, out List<TeenPattiLevelStruct> levelsList)
+        {
+            levelsList = new List<TeenPattiLevelStruct>();
+            if (query == null)
+            {
+                return false;
+            }
+
+            bool anyIncomplete = false;
+            XmlElement level = query.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_LEVELS);
+            while (level != null)
+            {
+                TeenPattiLevelStruct levels;
+                if (TryReadLevel(level, out levels))
+                {
+                    levelsList.Add(levels);
+                }
+                else
+                {
+                    anyIncomplete = true;
+                }
+
+                level = level.NextNamed(QN_MELVIZO_TEENPATTILEVEL_LEVELS);
+            }
+
+            // No levels at all is a valid answer, only incomplete levels is not.
+            return levelsList.Count > 0 || !anyIncomplete;
+        }
+
+        /// <summary>
+        /// Function to read a single level.
+        /// </summary>
+        /// <param name="level">
+        /// Level element.
+        /// </param>
+        /// <param name="levels">
+        /// The level read, only filled if the element is complete.
+        /// </param>
+        /// <returns>
+        /// False if one of the level values is missing.
+        /// </returns>
+        private static bool TryReadLevel(XmlElement level, out TeenPattiLevelStruct levels)
+        {
+            levels = new TeenPattiLevelStruct();
+            XmlElement bootVal = level.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_LEVEL);
+            XmlElement numBlinds = level.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_NUM_BLINDS);
+            XmlElement maxBet = level.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_MAX_BET);
+            XmlElement potLimit = level.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_POT_LIMIT);
+            XmlElement userCanJoin = level.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_USER_CAN_JOIN);
+            if (bootVal == null || numBlinds == null || maxBet == null || potLimit == null || userCanJoin == null)
+            {
+                return false;
+            }
+
+            levels.m_bootVal = bootVal.BodyText();
+            levels.m_numBlinds = numBlinds.BodyText();
+            levels.m_maxBet = maxBet.BodyText();
+            levels.m_potlimit = potLimit.BodyText();
+            levels.usercanjoin = userCanJoin.BodyText();
+            return true;
+        }
+
+        /// <summary>
         /// Function to Parse the game levels Response.
+        /// Notifies the listener of either the levels or an error.
         /// </summary>
         /// <param name="stanza">
         /// Response Stanza.
@@ -231,7 +327,7 @@
                 }
                 else
                 {
-                    str = "Can't retrive game levels from server.";
+                    str = ERR_LEVELS_REFUSED;
                 }
 
                 // Notify the listener of this error.
@@ -239,27 +335,17 @@
             }
             else
             {
-                XmlElement response = stanza.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_QUERY);
-                if (response != null)
-                {
-                    List<TeenPattiLevelStruct> levelsList = new List<TeenPattiLevelStruct>();
-                    XmlElement level = response.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_LEVELS);
-                    while (level != null)
-                    {
-                        TeenPattiLevelStruct levels = new TeenPattiLevelStruct();
-                        levels.m_bootVal = level.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_LEVEL).BodyText();
-                        levels.m_numBlinds = level.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_NUM_BLINDS).BodyText();
-                        levels.m_maxBet = level.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_MAX_BET).BodyText();
-                        levels.m_potlimit = level.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_POT_LIMIT).BodyText();
-                        levels.usercanjoin = level.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_USER_CAN_JOIN).BodyText();
-
-                        levelsList.Add(levels);
-                        level = level.NextNamed(QN_MELVIZO_TEENPATTILEVEL_LEVELS);
-                    }
-
+                List<TeenPattiLevelStruct> levelsList;
+                if (TryReadLevels(stanza.FirstNamed(QN_MELVIZO_TEENPATTILEVEL_QUERY), out levelsList))
+                {
                     // Notify the listener of this sucess message.
                     FireGetTeenPattiLevelsListSuccess(levelsList);
                 }
+                else
+                {
+                    // Notify the listener that the response can't be used.
+                    FireGetTeenPattiLevelsListError(ERR_LEVELS_UNREADABLE);
+                }
             }
         }
 
